The card tests stop short in several places. The issuer check and recycling are only tried on one card kind each. The thirty-byte room name limit is only probed from above. The linked-room limit is reached but never actually issued. Nothing shows that a new issue replaces whatever the card already held. The card number test also leaves its environment variable set for every later test and checks only one identifier. I want these gaps covered so regressions at the limits and between card kinds show up. I also want the card number test to stop leaking state into the rest of the suite.

The class drives Form1 through a FormDriver. Every test starts from the same setup: `Registered` runs `Init`, registers with `extend1` defaulting to 2, and fails at once if the registration step shows a message. From there each test clicks buttons and compares the returned message, or null, and the text from `ReadCard`. The helper already pins a lot of behaviour. Several tests, though, cover only one side of a rule that plainly has two.

`CheckIssuerPassesOnlyForThisHotelsCard` issues a chief card, checks the issuer, recycles, and expects error 10. `RecycledCardIsBlank` does the mirror image with a guest card only. So the issuer check has never run on a guest card, and recycling has never run on a chief card. Both are cheap to cover. They matter because an issuer check that looks at a chief-card-only field, or a recycle path that only wipes guest fields, would pass today unnoticed.

For recycling, I turn `RecycledCardIsBlank` into an xUnit theory over the issuing button, with one case for "btnIssueGuestCard" and one for "btnChiefCard". The body stays as it is except that it clicks the parameter. The existing guest-card case keeps exactly the assertions it has now, so nothing is loosened. For the issuer check, a separate fact mirrors the chief-card test with `btnIssueGuestCard`. It expects null on the first check and "Error Code: 10" after recycling. I could fold that into the existing test as a theory too, but that test's name says "this hotel's card" and its comment talks specifically about the chief card. A second, clearly named fact reads better than rewording that comment.

The room-name limit is the clearest boundary gap. `RoomNamesOverThirtyBytesAreRefused` fills both `txtRoomNameMain` and `txtRoomNameExt` with 31 'x' characters. It expects "房间名过长!" from both by-name buttons. Nothing shows that 30 bytes is accepted, so an off-by-one that refused 30 would go unseen.

The new fact reads the room structure first, because the by-name buttons are only enabled after that. It then sets thirty 'x' characters as the linked room name and clicks `btnSetGuestCardExtByName`, expecting null and a sequence number of 2. Next it sets the same name as the main room name and issues with `btnGuestCardByName`. On the card it expects both "Room name: " plus the thirty x's with a line break, and "Extra room 1 name: " plus the same thirty x's. Those line shapes come straight from `GuestCardByRoomName` and `LinkedRoomByRoomName`, so I am not inventing a format.

One detail I checked is that the capitalised "Room name: " cannot accidentally match inside "Extra room 1 name: ". The lower-case "room" and the "1 " between room and name keep the two apart. So each assertion pins its own line.

The linked-room maximum is next. `LinkedRoomCountersStopAtTheirMaximum` clicks `btnSetGuestCardExtData` four times with `extend1: 2` and sees both counters stop at 3. It never issues a card at that point, so it is unproven that three stored rooms actually reach the card. It is also unproven that the counters reset after issuing at the limit rather than only below it.

The new fact sets `numRoomExt` to 1, 2 and 3 before each of three set clicks, so the three linked rooms can be told apart. It checks that `numExtRoomAmt` is 3 and then issues a guest card. On the card it expects "Extra rooms: 3", then extra room 1 at area 2, building 2, floor 2, room 1, and extra room 3 at room 3 in the same place. Area, building and floor 2 are the extension defaults, as the comment in `LinkedRoomsAreSetThenIssuedWithTheNextCardOnly` states.

As an example of the values involved: under the current lines, the maximum case only ever shows sequence 3 and room count 3 on the form. Under the new test, the same setup also yields the "Extra rooms: 3" line on the card. Afterwards `numSequenceNO` reads 1 and `numExtRoomAmt` reads 0, matching the reset already seen in `GuestCardOptionsReachTheCardAsAttributeBytes`. Setting `numRoomExt` to 2 on the second pass is harmless even though 2 is probably its default already.

No test currently issues one kind of card over a card that already holds the other kind. The new fact issues a chief card, then a guest card, and expects the text to start with "Card type: Guest card". It then issues a chief card again and expects "Card type: Chief card". That this works is probably the intended behaviour of the encoder rather than something proven elsewhere. The prefix format itself is taken from `ChiefCardIsIssued` and `RecycledCardIsBlank`, so the assertions only use shapes the file already relies on.

The card number test has a different weakness, one its own comment admits. It sets `LEVELLOCK_CARD_ID` process-wide and leaves it set "for any tests that run after this one". Any later test that reads the card identifier therefore depends on test order. I change it to read the previous value with `Environment.GetEnvironmentVariable` and restore it in a `finally` around the using block. Passing null back to `SetEnvironmentVariable` removes the variable, so an originally unset variable ends up unset again.

At the same time the test becomes a theory over "CARD0042" and "CARD0001". The expected message becomes "卡号: " plus the parameter. That shows the identifier really comes from the variable rather than from a fixed string. For "CARD0042" the expected text is still "卡号: CARD0042", exactly as today. For "CARD0001" it is "卡号: CARD0001". The comment about the variable staying set is now false, so I rewrite it to say the previous value is put back.

The header comment describes how every test is set up and released. Since one test now restores process-wide state, I add a sentence there saying that tests which set the card identifier put the old value back.

All the new cases use only what the file already uses: `ui.Click`, `ui.Number`, `ui.Get<T>`, `ui.ReadCard`, xUnit's `Fact`, `Theory` and `InlineData` from the existing `using Xunit`, and `System.Environment`. No new import is needed. No existing assertion is dropped or weakened. `RecycledCardIsBlank` keeps its guest-card case unchanged under the theory, and `CardNumberIsShown` keeps its original identifier and message.

@@ -3,7 +3,8 @@
  * type and registers with guest extension sector 1, then reads each card back as text and checks
  * its lines. Each test builds its own FormDriver inside a using block, so the encoder is released
  * when the test ends even if an assertion fails. Click returns any message as text, with null
- * meaning no message box appeared, and ReadCard returns the card contents.
+ * meaning no message box appeared, and ReadCard returns the card contents. Tests that set the
+ * process-wide card identifier put the previous value back when they finish.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,20 @@
     }
 
     [Fact]
+    public void CheckIssuerPassesForGuestCardToo()
+    {
+        using (var ui = Registered())
+        {
+            // A guest card written by this form passes the issuer check just as a chief card does,
+            // and recycling it brings back error 10.
+            Assert.Null(ui.Click("btnIssueGuestCard"));
+            Assert.Null(ui.Click("btnCheckIssuer"));
+            Assert.Null(ui.Click("btnRecycleCard"));
+            Assert.Equal("Error Code: 10", ui.Click("btnCheckIssuer"));
+        }
+    }
+
+    [Fact]
     public void CompareRegistrationCodeWithTheFixedOne()
     {
         using (var ui = Registered())
@@ -64,26 +79,40 @@
         }
     }
 
-    [Fact]
-    public void RecycledCardIsBlank()
-    {
-        using (var ui = Registered())
-        {
-            Assert.Null(ui.Click("btnIssueGuestCard"));
+    [Theory]
+    [InlineData("btnIssueGuestCard")]
+    [InlineData("btnChiefCard")]
+    public void RecycledCardIsBlank(string issueButton)
+    {
+        using (var ui = Registered())
+        {
+            // Whichever kind of card was written first, recycling leaves a blank card.
+            Assert.Null(ui.Click(issueButton));
             Assert.Null(ui.Click("btnRecycleCard"));
             Assert.StartsWith("Card type: Blank card", ui.ReadCard());
         }
     }
 
-    [Fact]
-    public void CardNumberIsShown()
+    [Theory]
+    [InlineData("CARD0042")]
+    [InlineData("CARD0001")]
+    public void CardNumberIsShown(string cardId)
     {
         // The card identifier comes from this process-wide environment variable, which is set
-        // before the form is created and stays set for any tests that run after this one.
-        Environment.SetEnvironmentVariable("LEVELLOCK_CARD_ID", "CARD0042");
-        using (var ui = Registered())
-        {
-            Assert.Equal("卡号: CARD0042", ui.Click("btnReadCardID"));
+        // before the form is created; the previous value is put back afterwards so tests that run
+        // later do not see this one.
+        string previous = Environment.GetEnvironmentVariable("LEVELLOCK_CARD_ID");
+        Environment.SetEnvironmentVariable("LEVELLOCK_CARD_ID", cardId);
+        try
+        {
+            using (var ui = Registered())
+            {
+                Assert.Equal("卡号: " + cardId, ui.Click("btnReadCardID"));
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LEVELLOCK_CARD_ID", previous);
         }
     }
 
@@ -117,6 +146,21 @@
     }
 
     [Fact]
+    public void IssuingOverAnotherCardReplacesIt()
+    {
+        using (var ui = Registered())
+        {
+            // A card that already holds a chief card is written over by a guest card, and the
+            // other way round, so the card type always follows the latest issue.
+            Assert.Null(ui.Click("btnChiefCard"));
+            Assert.Null(ui.Click("btnIssueGuestCard"));
+            Assert.StartsWith("Card type: Guest card", ui.ReadCard());
+            Assert.Null(ui.Click("btnChiefCard"));
+            Assert.StartsWith("Card type: Chief card", ui.ReadCard());
+        }
+    }
+
+    [Fact]
     public void GuestCardOptionsReachTheCardAsAttributeBytes()
     {
         using (var ui = Registered())
@@ -193,6 +237,26 @@
     }
 
     [Fact]
+    public void RoomNamesOfExactlyThirtyBytesAreAccepted()
+    {
+        using (var ui = Registered())
+        {
+            Assert.Null(ui.Click("btnReadRoomStruct"));
+            // Thirty 'x' characters sit exactly on the limit, so both the linked room name and the
+            // main room name are taken and reach the card whole.
+            string name = new string('x', 30);
+            ui.Get<TextBox>("txtRoomNameExt").Text = name;
+            Assert.Null(ui.Click("btnSetGuestCardExtByName"));
+            Assert.Equal(2, ui.Get<NumericUpDown>("numSequenceNO").Value);
+            ui.Get<TextBox>("txtRoomNameMain").Text = name;
+            Assert.Null(ui.Click("btnGuestCardByName"));
+            string card = ui.ReadCard();
+            Assert.Contains("Room name: " + name + "\r\n", card);
+            Assert.Contains("Extra room 1 name: " + name + "\r\n", card);
+        }
+    }
+
+    [Fact]
     public void LinkedRoomsAreSetThenIssuedWithTheNextCardOnly()
     {
         using (var ui = Registered())
@@ -233,6 +297,30 @@
                 Assert.Null(ui.Click("btnSetGuestCardExtData"));
             Assert.Equal(3, ui.Get<NumericUpDown>("numSequenceNO").Value);
             Assert.Equal(3, ui.Get<NumericUpDown>("numExtRoomAmt").Value);
+        }
+    }
+
+    [Fact]
+    public void LinkedRoomsAtTheMaximumAreIssuedThenCountersReset()
+    {
+        using (var ui = Registered(extend1: 2))
+        {
+            // Three sets reach the limit of three extra rooms; each one moves only the room
+            // number so the linked rooms can be told apart on the card.
+            for (int room = 1; room <= 3; room++)
+            {
+                ui.Number("numRoomExt", room);
+                Assert.Null(ui.Click("btnSetGuestCardExtData"));
+            }
+            Assert.Equal(3, ui.Get<NumericUpDown>("numExtRoomAmt").Value);
+            Assert.Null(ui.Click("btnIssueGuestCard"));
+            string card = ui.ReadCard();
+            Assert.Contains("Extra rooms: 3\r\n", card);
+            Assert.Contains("Extra room 1: area 2, building 2, floor 2, room 1\r\n", card);
+            Assert.Contains("Extra room 3: area 2, building 2, floor 2, room 3\r\n", card);
+            // Issuing at the maximum still returns the counters to 1 and 0.
+            Assert.Equal(1, ui.Get<NumericUpDown>("numSequenceNO").Value);
+            Assert.Equal(0, ui.Get<NumericUpDown>("numExtRoomAmt").Value);
         }
     }
 
